The sale combo converter only recognises a key when the text is exactly what the cache holds. A person who types "j100" or "J100 " for job "J100" gets no record, and an account number entered as text is never looked up at all. On the way back, typed text goes to the source as it was typed instead of as the cached key. We want an opt-in setting that makes typed keys resolve in both directions, ignoring letter case and surrounding spaces. Screens that do not opt in must behave exactly as they do today.

The converter looks up five kinds of record by a string key, and each lookup is a Where on the cache with the == operator followed by FirstOrDefault. For strings that comparison is exact and case-sensitive, as the comment on the item case says. This suits keys that come from stored data, because they were probably copied from the same records. It suits keys typed by a person much less well.

Take a job cache holding one record whose JobNumber is "J100". Converting "J100" with the parameter "job" returns that record. Converting "j100" or "J100 " compares unequal, so FirstOrDefault gives null and the combo box has nothing to select. The user has named the job without ambiguity, and the lookup still treats the text as unknown.

Accounts have a different gap. The account case tests whether the value is an int, and a string fails that test, so "61100" comes back as the same string even when a record has AccountNumberInt equal to 61100. Text from an input control is a string, so a typed account number can never reach the lookup.

ConvertBack has the matching weakness. It reads the key off a record of the expected type and returns anything else unchanged. Typed text is not a record, so "j100" goes to the source as "j100", although the cache spells that key "J100". Widening only Convert would therefore show the right record while the bound value kept the wrong spelling, so both directions have to change together.

I don't want to change the default. The sale window fetches this converter from its resources and assigns the six caches, and nothing there asks for looser matching. A case-insensitive comparison for everyone would turn some null results into records without anyone choosing it. A boolean property, MatchTypedText, fits how the converter is already configured: it is false until set, and it can be set beside the caches or as an attribute where the resource is declared.

Another option is to extend the ConverterParameter, for instance with a suffix after "job". That string is the switch label in both methods, so I would have to split it in two places, and every binding would have to repeat the suffix. I also considered exposing a StringComparison, but it would cover neither the surrounding spaces nor the account text. One switch that means "this key may be typed by hand" describes the need better.

The five string cases should share one rule, so I move the lookup into a private generic method, FindByKey, which takes the cache, a function that reads the key and the wanted key. It runs the same exact comparison first and returns that result if it finds a record or if the option is off. With the option off, each case therefore gives the same record or the same null as now.

Only when the exact pass finds nothing and the option is on does a second pass run, with the text trimmed and compared by StringComparison.OrdinalIgnoreCase. The order matters if a cache holds both "abc" and "ABC". Typing "ABC" must select "ABC" even when "abc" comes earlier, and a single loose pass would get that wrong. For "Abc", which matches neither exactly, the first record in cache order wins, in keeping with the first-match rule already in place.

Blank text needs care. After trimming, "   " is an empty string, and it would match a record whose key happens to be empty. I stop before the second pass in that case and return null, which is what the exact comparison gives for that text unless a key really consists of those spaces. A record with a null key is harmless, because the static string.Equals accepts null and simply reports no match.

I trim only the typed text and leave the cached key alone. If a cached key carries padding, its exact spelling still matches in the first pass. I choose ordinal rather than culture-aware comparison because these are identifiers, and the outcome should not depend on the regional settings of the machine.

For accounts, when the option is on and the value is a string, I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, which already allows spaces on either side. The parsed number goes into a separate local called accountKey rather than over value, because the header promises that an exception returns the input unchanged, and the input here is the text. So " 61100 " finds the record for 61100, a number that no account has gives null just as an int does today, and "abc" still comes back as the string.

ConvertBack can build on Convert instead of repeating the search. With the option on and a string value, it calls Convert with the same arguments. A null result means no record was found, and a string result means nothing was looked up; in both situations the typed text is returned as it stands. Otherwise the result is a record, and passing it to ConvertBack once more gives its key. That second call cannot loop, since the value is no longer a string.

With the option on, then, ConvertBack for "j100" and "job" yields "J100" where it yields "j100" today, and "61100" with "account" yields the record's AccountNumberInt rather than the text. Unknown text such as "J999" still reaches the source unchanged, so a validation step that rejects unknown keys would probably go on seeing what the user entered. Whether the combo boxes on a given screen bind their text through this converter still has to be checked before the option is switched on there.

Tests should pin the default first: with the option unset, "j100" converts to null, "61100" for an account comes back as the string, and ConvertBack leaves both alone. With it set, they should cover case and spaces for each of the five string kinds, the preference for an exact match when two keys differ only in case, blank text against an empty key, and account text that parses, parses without a match, or does not parse. The comments on the item case, the account case and ConvertBack describe exact behaviour only, so they need rewording along with the header.

@@ -4,6 +4,9 @@
  * matching cached record, and ConvertBack reads that key off the selected record. A value of
  * another type, a missing or unknown parameter, an unset cache and any exception all return the
  * input unchanged.
+ * MatchTypedText, off unless set, widens both directions for keys typed by hand: text then also
+ * matches without regard to letter case or surrounding spaces, an account number may be given as
+ * text, and ConvertBack turns text that names a record into the key of that record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +39,14 @@
         public ObservableCollection<MyobCacheAccount> CacheAccounts { get; set; }
 
         /// <summary>
+        /// Set to true where keys are typed by hand. A string key that no record carries exactly is
+        /// then tried again without surrounding spaces and without regard to letter case, and an
+        /// account number is accepted as text. ConvertBack resolves typed text in the same way and
+        /// returns the key as the cache holds it. The default is false, which keeps lookups exact.
+        /// </summary>
+        public bool MatchTypedText { get; set; }
+
+        /// <summary>
         /// Convert from source (string or object) to object
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,43 +61,52 @@
                 {
                     case "item":
                         if (CacheItems == null) return value;
-                        // Compares with string equality, which is exact and case-sensitive. No
-                        // match gives null from FirstOrDefault, and a record passed in is returned
-                        // untouched. Example: parameter "job" with value "J100" returns the first
-                        // cached job whose JobNumber is "J100".
+                        // Compares with string equality, which is exact and case-sensitive, unless
+                        // MatchTypedText allows a second, looser try. No match gives null, and a
+                        // record passed in is returned untouched. Example: parameter "job" with
+                        // value "J100" returns the first cached job whose JobNumber is "J100";
+                        // value "j100" finds that job only when MatchTypedText is set.
                         return value is string itemNumber 
-                            ? CacheItems.Where(item => item.ItemNumber == itemNumber).FirstOrDefault() 
+                            ? FindByKey(CacheItems, item => item.ItemNumber, itemNumber)
                             : value;
                     
                     case "activity":
                         if (CacheActivities == null) return value;
                         return value is string activityNumber 
-                            ? CacheActivities.Where(activity => activity.ActivityNumber == activityNumber).FirstOrDefault() 
+                            ? FindByKey(CacheActivities, activity => activity.ActivityNumber, activityNumber)
                             : value;
                     
                     case "location":
                         if (CacheLocations == null) return value;
                         return value is string locationIdentification 
-                            ? CacheLocations.Where(location => location.LocationIdentification == locationIdentification).FirstOrDefault() 
+                            ? FindByKey(CacheLocations, location => location.LocationIdentification, locationIdentification)
                             : value;
                     
                     case "job":
                         if (CacheJobs == null) return value;
                         return value is string jobNumber 
-                            ? CacheJobs.Where(job => job.JobNumber == jobNumber).FirstOrDefault() 
+                            ? FindByKey(CacheJobs, job => job.JobNumber, jobNumber)
                             : value;
                     
                     case "taxcode":
                         if (CacheTaxCodes == null) return value;
                         return value is string taxCodeText 
-                            ? CacheTaxCodes.Where(taxCode => taxCode.TaxCode == taxCodeText).FirstOrDefault() 
+                            ? FindByKey(CacheTaxCodes, taxCode => taxCode.TaxCode, taxCodeText)
                             : value;
                     
                     case "account":
                         if (CacheAccounts == null) return value;
-                        // Accounts are keyed on an int, so a string account number is not looked
-                        // up and comes back as the string.
-                        return value is int accountNumber 
+                        // Accounts are keyed on an int. A string account number is read as one only
+                        // when MatchTypedText is set. Otherwise, or when the text is not a whole
+                        // number, it is not looked up and comes back as the string.
+                        object accountKey = value;
+                        if (MatchTypedText
+                            && value is string accountText
+                            && int.TryParse(accountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int typedNumber))
+                        {
+                            accountKey = typedNumber;
+                        }
+                        return accountKey is int accountNumber 
                             ? CacheAccounts.Where(account => account.AccountNumberInt == accountNumber).FirstOrDefault() 
                             : value;
                 }
@@ -101,6 +121,27 @@
         }
 
         /// <summary>
+        /// Find the first record whose key equals the given key. When there is none and
+        /// MatchTypedText is set, the key is tried again trimmed and without regard to letter case
+        /// </summary>
+        private T FindByKey<T>(ObservableCollection<T> cache, Func<T, string> keyOf, string key) where T : class
+        {
+            // The exact match goes first so that keys differing only in case stay distinct.
+            T exactMatch = cache.Where(record => keyOf(record) == key).FirstOrDefault();
+            if (exactMatch != null || !MatchTypedText)
+                return exactMatch;
+
+            // Blank text names no record, so it must not settle on one whose key is empty.
+            string typedKey = key.Trim();
+            if (typedKey.Length == 0)
+                return null;
+
+            return cache
+                .Where(record => string.Equals(keyOf(record), typedKey, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Convert back from object to source type
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -110,9 +151,19 @@
                 if (!(parameter is string parameterType))
                     return value;
 
+                // Typed text is resolved to the record it names, and that record yields the key as
+                // the cache holds it. Text that names no record is returned as it was typed.
+                if (MatchTypedText && value is string)
+                {
+                    object record = Convert(value, targetType, parameter, culture);
+                    return record == null || record is string
+                        ? value
+                        : ConvertBack(record, targetType, parameter, culture);
+                }
+
                 // Uses the same lowercase labels as Convert. A record of the expected type yields
-                // its key; anything else, including null from a failed lookup, is returned
-                // unchanged.
+                // its key; anything else that gets here, including null from a failed lookup, is
+                // returned unchanged.
                 switch (parameterType)
                 {
                     case "item":
